The gold mine building works out the same figures in more than one place. The gold mined since the start time, the amount needed before coins show or can be tapped, and the saved-gold figure with its guard bonus are each written out twice. A balance change made to one copy and missed in the other would leave the building disagreeing with itself, for example between the normal info and the upgrade info. Each of these rules should be stated once. Nothing the player or other code sees should change, including what happens at exactly the coin threshold.

Three small rules of the gold mine are each spelled out in full twice. Init and FixedUpdate both turn the time since Building.TimeStarted into an amount of gold. CollectGolds and Refresh both multiply goldPerHour by the same long-named constant. GetUpdateInfo and GetInfo both search the account's pets for a guard and then subtract its bonus from what MiningProtection leaves of the mined gold. None of the pairs disagrees today, so this is about keeping them from drifting apart and not about a wrong result.

The elapsed-time pair is the clearest sign of the problem, because the comment in FixedUpdate says it is the same formula as in Init. A comment like that is a promise nobody enforces. If someone changes how accrual works in Init and forgets the tick, the mine starts with one amount and jumps to another as soon as FixedUpdate runs in the Default state above level 0. I want one private method, CalculateMinedGold, that both call, so that the comment no longer has to carry the link.

I keep the arithmetic exactly as it stands, including the cast to float before the two divisions by 60 and the truncating cast to int at the end. Rewriting it with TotalHours looks neater, but it could round differently near a whole number and so alter the amount by one. With 90 minutes elapsed and a rate of 100, the present line gives 5400/60/60*100, which is 150, and the shared method returns the same 150. It returns the raw figure, and assigning it to GoldMined still leaves the clamping to the setter, as both places do now.

Order matters in Init. The rate and the capacity are read from Building just before the mined amount is set, and the shared method reads the goldPerHour field, so the call has to stay after those two assignments. That dependency is easy to see while the formula sits inline and a little less so once it is behind a call, so I leave a short comment there. Passing the rate in as an argument would make it explicit, but both callers would hand over the same field, which adds noise without adding choice.

The threshold needs more care than the others, because the two comparisons are not identical. CollectGolds accepts GoldMined when it is greater than or equal to the threshold, while Refresh shows the coins only when it is strictly greater. Take a rate of 100 and a fraction of one quarter as an example: the threshold is 25. With 25 mined, the coins are not switched on, yet CollectGolds goes ahead for a completed building. With 26 mined, both conditions hold.

It would be tempting to fold the whole comparison into a single yes-or-no method, but that would have to pick one operator and so change the outcome at exactly 25. I share only the amount, through CalculateCollectThreshold, and leave each comparison where it is with its own operator. With 25 mined, the new conditions still give false in Refresh and true in CollectGolds. The doc comment on the method mentions the difference, so the next reader does not take it for a slip and quietly align the two.

The saved-gold calculation is the largest duplicate. Both info methods declare a defenceBonus, walk Account.Instance.Pets, stop at the first pet whose GuardBuidlingId matches Building.id, and then compute savedGold. I split this into two private methods: CalculateDefenceBonus finds the bonus and CalculateSavedGold applies it. Finding the guard and applying the protection are separate questions, and with the search on its own the mutable local and the break turn into an early return, with 0 as the plain answer when no pet matches.

The worked example from the existing comment carries over. With 200 mined, a MiningProtection of 0.5 and a bonus of 30, the present lines give 200*0.5-30, which is 70, in both info methods. The shared method returns 70 to both. Without a guard the bonus is 0 and the figure is 100 either way. The result stays a float, and each info method keeps its savedGold local, so the code that goes on to build the rows needs no adjustment.

I considered going further and having both info methods build their stat rows through one routine. They are not the same job, though: GetUpdateInfo works out deltas against the next level, and GetInfo substitutes level 1 when the building is at level 0. Merging them would need flags or optional arguments to keep those differences, and that would be harder to read than two short lists. The calculation is what is truly shared, so I stop there.

The figures reach beyond this class. The city guard panel, the guarding panel and the pet details panel all read GoldMined, and the coin object calls CollectGolds. Those public members keep their names and signatures, and the new methods are private, so no caller has to change. For the same reason I leave the odd spelling of GuardBuidlingId alone, since it belongs to the pet data and not to this building.

A few details of cost and failure stay as they are. FixedUpdate gains a method call or two per tick, which is nothing beside the work it already does. The pet search still runs only when one of the info methods is asked for its rows, and it still casts the bonus to int before subtracting, so a fractional bonus is cut off at the same point as now.

A test should pin down the places where a careless merge would show. It should cover 90 minutes at 100 per hour with enough capacity, the amounts just below, at and just above the threshold for both the coin display and CollectGolds, and the saved figure with no guard, with one guard, and with two pets assigned to the same building, where only the first one found counts. It is also worth comparing the saved figure from both info methods for a building below its maximum level, since their agreement is the point of the work.

@@ -65,9 +65,8 @@
     public override void Init() {
         goldCapasity = Building.Capacity;
         goldPerHour = Building.GoldPerHour;
-        // Hours since Building.TimeStarted times goldPerHour, truncated. For example, 90 minutes
-        // at 100 per hour gives 5400/60/60*100 = 150, which the setter then caps at capacity.
-        GoldMined = (int) ((float) (TimeUtil.Now - Building.TimeStarted).TotalSeconds/60/60*goldPerHour);
+        // Relies on the capacity and the hourly rate set just above.
+        GoldMined = CalculateMinedGold();
         goldCollectAnimator =
             (Instantiate(Resources.Load("Prefabs/CoinsCollectAnimator") as GameObject) as GameObject).
                 GetComponent<GoldCollectAnimator>();
@@ -102,7 +101,7 @@
 
     public void CollectGolds() {
         // Collects only for a completed building that holds at least the threshold amount.
-        if (Building.IsCompleted && GoldMined >= (goldPerHour * PERCENTAGE_TO_SHOW_GOLD_MINED_DEPENDED_IN_TIME)) {
+        if (Building.IsCompleted && GoldMined >= CalculateCollectThreshold()) {
             CollectGold();
         }
     }
@@ -146,8 +145,16 @@
         }, MainController.Instance.RequestErrorHappened);
     }
 
+    /// <summary>
+    /// Mined gold at which the coins become relevant. Refresh shows them only above this amount,
+    /// while CollectGolds also accepts exactly this amount.
+    /// </summary>
+    private float CalculateCollectThreshold() {
+        return goldPerHour * PERCENTAGE_TO_SHOW_GOLD_MINED_DEPENDED_IN_TIME;
+    }
+
     public void Refresh() {
-        if (GoldMined > (goldPerHour * PERCENTAGE_TO_SHOW_GOLD_MINED_DEPENDED_IN_TIME)) {
+        if (GoldMined > CalculateCollectThreshold()) {
             if (!coinGO.activeInHierarchy) {
                 coinGO.SetActive(true);
             }
@@ -160,11 +167,19 @@
         }
     }
 
+    /// <summary>
+    /// Hours since Building.TimeStarted times goldPerHour, truncated. For example, 90 minutes at
+    /// 100 per hour gives 5400/60/60*100 = 150. The result is not capped here; the GoldMined
+    /// setter does that.
+    /// </summary>
+    private int CalculateMinedGold() {
+        return (int) ((float) (TimeUtil.Now - Building.TimeStarted).TotalSeconds/60/60*goldPerHour);
+    }
+
     public override void FixedUpdate() {
         if (State == BuildingState.Default && Level > 0) {
-            // Same elapsed-hours formula as Init, reapplied every physics tick and clamped by the
-            // setter.
-            GoldMined = (int) ((float) (TimeUtil.Now - Building.TimeStarted).TotalSeconds/60/60*goldPerHour);
+            // Reapplied every physics tick and clamped by the setter.
+            GoldMined = CalculateMinedGold();
             Refresh();
         }
         base.FixedUpdate();
@@ -178,17 +193,7 @@
         // deltas compare the next level with the current values and are shown only when positive.
         int deltaStorage = SettingsProvider.Instance.GoldMineSettings[Building.Level + 1].Key - goldCapasity;
         int deltaMining = SettingsProvider.Instance.GoldMineSettings[Building.Level + 1].Value - goldPerHour;
-        int defenceBonus = 0;
-        // Only the first pet found guarding this building adds a defence bonus.
-        foreach (var pet in Account.Instance.Pets) {
-            if (pet.Value.GuardBuidlingId == Building.id) {
-                defenceBonus = (int) (pet.Value.GoldMineDefenceBonus(GoldMined).Gold);
-                break;
-            }
-        }
-        // Example: with 200 mined, MiningProtection 0.5 and a bonus of 30, 200*0.5-30 gives 70.
-        float savedGold = (GoldMined*(1 - SettingsProvider.Instance.PetGuardsCoefficients.MiningProtection)) -
-                          defenceBonus;
+        float savedGold = CalculateSavedGold();
         return new List<BuildingLevelData>() {
             new BuildingLevelData(Building.InfoParameter1,
                 new Cash(SettingsProvider.Instance.GoldMineSettings[Building.Level].Key).ToStringFull(),
@@ -204,15 +209,7 @@
         // Level 0 shows the level 1 figures.
         int lvl = Building.Level == 0 ? 1 : Building.Level;
         List<BuildingLevelData> data = new List<BuildingLevelData>();
-        int defenceBonus = 0;
-        foreach (var pet in Account.Instance.Pets) {
-            if (pet.Value.GuardBuidlingId == Building.id) {
-                defenceBonus = (int) (pet.Value.GoldMineDefenceBonus(GoldMined).Gold);
-                break;
-            }
-        }
-        float savedGold = (GoldMined*(1 - SettingsProvider.Instance.PetGuardsCoefficients.MiningProtection)) -
-                          defenceBonus;
+        float savedGold = CalculateSavedGold();
         data.Add(new BuildingLevelData(Building.InfoParameter1,
             new Cash(SettingsProvider.Instance.GoldMineSettings[lvl].Key).ToStringFull()));
         data.Add(new BuildingLevelData(Building.InfoParameter2,
@@ -221,6 +218,28 @@
         return data;
     }
 
+    /// <summary>
+    /// GoldMined reduced by the MiningProtection share and then by the guard's defence bonus.
+    /// For example, with 200 mined, MiningProtection 0.5 and a bonus of 30, 200*0.5-30 gives 70.
+    /// </summary>
+    private float CalculateSavedGold() {
+        return (GoldMined*(1 - SettingsProvider.Instance.PetGuardsCoefficients.MiningProtection)) -
+               CalculateDefenceBonus();
+    }
+
+    /// <summary>
+    /// Defence bonus in gold of the pet guarding this building, or 0 when no pet guards it. Only
+    /// the first pet found guarding this building counts.
+    /// </summary>
+    private int CalculateDefenceBonus() {
+        foreach (var pet in Account.Instance.Pets) {
+            if (pet.Value.GuardBuidlingId == Building.id) {
+                return (int) (pet.Value.GoldMineDefenceBonus(GoldMined).Gold);
+            }
+        }
+        return 0;
+    }
+
     public override int GetIdentifier() {
         return 20;
     }
